The financial document repository can return the documents under a payment map or a buyer's guaranting contract, but not what those documents amount to. A caller who needs that figure has to add up Amount and remember that credit notes count against invoices. A plain sum silently overstates the result.

Please let callers ask the repository for the net amount of a payment map and of a buyer's guaranting contract, as invoices less credit notes, whatever the documents' state. A document that is neither must cause an error rather than a wrong figure. Saving and the existing queries stay as they are.

The contract query sends BuyerGuarantingContractId to its stored procedure and returns the resulting list of documents, and that is all a caller gets. GetByPaymentMap probably works the same way for a payment map. Neither query says what the documents come to, so anyone who needs that figure has to loop over the list and decide how each document counts.

That decision is easy to get wrong, because the kind of a document lives in Type and not in Amount. The comment in AddFieldParameters gives the values: an invoice is sent as 1 and a credit note as 2. Take a contract with an invoice of 1000 and a credit note of 150. Today the caller receives two documents, and simply adding Amount gives 1150. The amount actually owed is 850, and nothing in the returned list warns about the difference.

I add two public methods, GetNetAmountByPaymentMap and GetNetAmountByBuyerGuarantingContract, and both pass the result of the matching existing query to one private method, GetNetAmount. For the example above it starts at 0, adds 1000 and subtracts 150, so it returns 850. The rule then lives in one place, and the two figures cannot drift apart. The alternative is a pair of new stored procedures that do the sum in the database. That would read fewer rows, but it would need a database change to be deployed together with this class, and the lists behind these two queries are probably short. I prefer to reuse procedures that are already called.

The sign of a stored credit note needs care. Nothing here says whether a credit note of 150 is saved as 150 or as -150, since AddFieldParameters sends Amount unchanged. Subtracting the raw value would turn -150 into an addition and give 1150 again. I therefore subtract Math.Abs of the amount, so both forms give 850. Invoices are added exactly as stored, because I have no reason to reinterpret a negative invoice.

The comment names only two values of Type, but the enum may have more. Skipping an unknown kind would understate or overstate the figure, depending on which way it counts, and adding it would be a guess, so GetNetAmount throws an InvalidOperationException that contains the value. A document with Type 3 therefore stops the calculation with a clear message. I compare numbers instead of enum members, through the constants InvoiceType and CreditNoteType, because 1 and 2 are what this class already documents as the values sent. I also extend that comment, so that whoever changes the numbering knows the net amounts depend on it.

Convert.ToDecimal and Convert.ToInt32 accept the properties whether or not they are nullable. If Amount can be missing, such a document counts as zero. A missing Type converts to 0, which is neither constant, so it ends in the same exception as any other unknown kind. I think that is right, because an amount whose direction is unknown should not be counted. State plays no part in the calculation: every document the query returns is included, and the summaries of both methods say so, since a caller might otherwise expect rejected documents to be left out.

Existing callers are not affected. The generated part of the entity creates the repository with its parameterless constructor and exposes it through a static property, and that keeps working because I add no constructor. The parameters sent on saving and the procedure name of the contract query also stay the same. The only new import is System, for Convert, Math and the exception. I still have to check that GetCustomList returns an empty list, not null, when no row matches, because the loop relies on it.

A test should pin down the mixed case of 1000 and 150 giving 850, with the credit note stored once as 150 and once as -150. It should also check that a contract without documents gives 0, that credit notes alone give a negative figure, and that an unknown Type throws. Running the mixed case through both public methods would confirm that each one uses its own query.

@@ -1,6 +1,7 @@
 // Stand-in for the product's marketplace entities: the financial documents' repository.
 namespace AlneDex.Entities.Marketplace.Tendering
 {
+    using System;
     using System.Data;
     using AlneDex.Entities.Marketplace.Guaranting;
     using System.Data.Common;
@@ -8,10 +9,14 @@
 
     /// <summary>
     /// Saves and reads FinancialDocument rows; its two queries name their stored procedures in
-    /// full.
+    /// full. It also works out the net amount of the documents that each query returns.
     /// </summary>
     public class FinancialDocumentRepository : GuarantingRepository<FinancialDocument>
     {
+        // The stored values of FinancialDocument.Type that the net amounts tell apart.
+        private const int InvoiceType = 1;
+        private const int CreditNoteType = 2;
+
         /// <summary>
         /// The prefix handed to the base repository for this entity; the contract query below does
         /// not begin with it, so changing the prefix leaves that query as it is.
@@ -34,7 +39,8 @@
             Database.AddInParameter(command, "BuyerGuarantingContractId", DbType.Int64, GetDbValue(entity.BuyerGuarantingContractId));
             Database.AddInParameter(command, "SupplierCompanyId", DbType.Int64, GetDbValue(entity.SupplierCompanyId));
             Database.AddInParameter(command, "BuyerCompanyId", DbType.Int64, GetDbValue(entity.BuyerCompanyId));
-            // Enums go as their Int32 values, so a credit note is sent as 2 and an invoice as 1.
+            // Enums go as their Int32 values, so a credit note is sent as 2 and an invoice as 1;
+            // GetNetAmount relies on the same two values.
             Database.AddInParameter(command, "Type", DbType.Int32, GetDbValue(entity.Type));
             Database.AddInParameter(command, "State", DbType.Int32, GetDbValue(entity.State));
             Database.AddInParameter(command, "Amount", DbType.Decimal, GetDbValue(entity.Amount));
@@ -68,5 +74,45 @@
             // This procedure's name begins with "Get" rather than the entity prefix.
             return GetCustomList(parameters, "[dbo].[GetFinancialDocumentsByBuyerGuarantingContract]", false, false);
         }
+
+        /// <summary>The invoices of a payment map less its credit notes, whatever their state.</summary>
+        public decimal GetNetAmountByPaymentMap(long paymentMapId)
+        {
+            return GetNetAmount(GetByPaymentMap(paymentMapId));
+        }
+
+        /// <summary>The invoices under a buyer's guaranting contract less its credit notes, whatever their state.</summary>
+        public decimal GetNetAmountByBuyerGuarantingContract(long buyerGuarantingContractId)
+        {
+            return GetNetAmount(GetByBuyerGuarantingContract(buyerGuarantingContractId));
+        }
+
+        /// <summary>
+        /// Adds the invoices and deducts the credit notes. Any other type throws, since its amount
+        /// could count either way.
+        /// </summary>
+        private static decimal GetNetAmount(EntityList<FinancialDocument> documents)
+        {
+            decimal netAmount = 0m;
+            foreach (FinancialDocument document in documents)
+            {
+                decimal amount = Convert.ToDecimal(document.Amount);
+                int type = Convert.ToInt32(document.Type);
+                switch (type)
+                {
+                    case InvoiceType:
+                        netAmount += amount;
+                        break;
+                    case CreditNoteType:
+                        // A credit note lowers the net amount whichever sign it was stored with.
+                        netAmount -= Math.Abs(amount);
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            string.Format("Cannot net a financial document of type {0}.", type));
+                }
+            }
+            return netAmount;
+        }
     }
 }
